In the cower state, the facing check that decides whether a townie may flee from a close party member reuses the scan interval as its threshold. Tuning how often the townie scans would silently change when it can flee. Make the two independent, with today's behaviour unchanged.

ScanInterval is 0.2 seconds, and its own summary admits that IsAbleToFlee also uses it as a dot-product threshold. The last line of that method compares dotAngle, a unitless value, with a duration. The two meanings share a number only by coincidence. Anyone who changes the scan rate for performance or responsiveness also moves the angle at which a townie may run, and nothing at the comparison warns them.

I give the facing limit its own private constant with the same 0.2f value, and reduce the ScanInterval summary to the one thing its name says. A bare literal in the return statement would also break the link, but the limit would then have no name or explanation beside the other tuning value. Deriving one constant from the other would keep the coupling I want gone. While there, I rename dotAngle, since it holds a dot product and not an angle. I also correct the comment that says the party member must be running: the lines below it only look at m_nearbyPartyMember.transform.forward, never at speed.

Results stay the same at the current values. If the party member's forward gives a dot of 0.15 with the direction to the townie, 0.15 < 0.2 allows fleeing both before and after; a dot of 0.5 refuses it both times. The difference appears once someone tunes the interval. With ScanInterval at 0.1, the present comparison turns the 0.15 case into a refusal, while the separate limit still allows it. The comparison stays strict, so a dot exactly equal to the limit is still refused. If the two stand on the same spot, Normalize leaves a zero vector, the dot is 0 and fleeing is still allowed.

A test should pin down dots on either side of 0.2, including the equal case, for a townie close enough to reach the facing check. Any remaining uses of ScanInterval are probably all about time, which is worth a quick check. The new constant is private, so callers have nothing to adapt to.

@@ -18,10 +18,14 @@
         protected AIController              m_aiController                  = null;
         protected AnimationController       m_animationController           = null;
 		/// <summary>
-		/// Seconds between party-member scans; IsAbleToFlee also uses it as the dot-product
-		/// threshold.
+		/// Seconds between party-member scans.
 		/// </summary>
 		private const float ScanInterval = 0.2f;
+		/// <summary>
+		/// A close party member blocks fleeing when the dot product of their forward and the
+		/// direction to the townie is at or above this value.
+		/// </summary>
+		private const float FleeFacingDotLimit = 0.2f;
 		/// <summary>
 		/// Countdown to the next scan.
 		/// </summary>
@@ -174,14 +178,13 @@
                 return true;
             }
 
-            // If the party member is facing away and running, we can run behind them
+            // If the party member is not facing the townie, we can run behind them
             distance.Normalize();
 
             // The party member's forward is dotted with the direction from them to the townie.
-            // Below 0.2 means they are not facing the townie closely; facing straight away gives
-            // -1.
-            float dotAngle          = Vector3.Dot(m_nearbyPartyMember.transform.forward, distance);
-            return (dotAngle < ScanInterval);
+            // Looking straight at the townie gives 1; facing straight away gives -1.
+            float facingDot         = Vector3.Dot(m_nearbyPartyMember.transform.forward, distance);
+            return (facingDot < FleeFacingDotLimit);
         }
     }
 }
